On a closed axis, such as the kerb line of a roundabout, the LMS-1 marking ignores the configured stations: any non-empty range paints the complete ring and reports its full area. A range whose start station lies beyond its end station draws nothing, although on a loop it naturally describes a stretch passing through the start point. Closed axes should be marked only between the configured stations, initial offset included, and should accept such a stretch when both stations lie on the axis. A range covering the whole loop must still give one ring, and open axes must not change.

The weakness sits in the branch for closed curves. Once startK and endK are known and the range is not empty, Draw tests whether the curve is closed, a circle or an ellipse, and if so calls GenerateDonutHatch on the whole curve and returns. The stations have served only to decide whether anything is drawn at all. The comment there admits it: the station range does not limit the ring. Quantities suffer too, because the donut's area goes straight into _lastCalculatedArea.

A concrete case is a circle of radius 50, about 314.159 m long, with axis stations from 0 to that length, LateralOffset 0, Width 0.15 and no initial offset. A range of 40 to 120 passes the emptiness check, then reaches the donut branch. The result is the full ring, with an area of about 47.12 square metres. The user asked for 80 m of line, which is about 12.0.

The second gap is the emptiness check itself. For 250 to 60 on the same circle, startK is 250 and endK is 60, so startK >= endK returns an empty collection. On an open axis that is right, since there is nothing between a later start and an earlier end. On a loop, the stretch from 250 through the start point to 60 is perfectly real, and today it takes two separate runs, even if the ring problem were solved alone.

The material for the fix is already in the method. The open path turns stations into distances from the curve start, cuts pieces with GetSubCurve and hatches each with GenerateStitchedHatch using the same innerL and innerR. So I compute the distances first for every curve, and only then decide between ring and band. The ring stays for a range that covers the whole loop, because a chain of pieces would leave a visible seam where one continuous ring is wanted.

Whole-loop coverage needs a tolerance. A loop length such as 314.159 is rarely typed exactly, and a user entering 314.16 or 314.15 clearly means all of it. With 0.01 m allowed at each end, 0 to 314.15 still produces the ring, while 0 to 314 becomes a band with a gap of about 16 cm. A strict comparison would turn harmless rounding into an open ring, so I prefer the small allowance.

InitialOffset now matters on closed curves as well. A range of 0 to 314.159 with an offset of 0.5 has startK at 0.5, which is outside the tolerance, so it gives a band starting half a metre in rather than a ring. That is the meaning the offset already has in the startK formula, and leaving it without effect on loops would keep part of the same defect. It is still a change that users with a non-zero offset will notice.

For ranges through the start point, I must not read every startK >= endK as a wrap. Take 10 to 10.3 with an offset of 0.5: startK is 10.5, past endK, and the range is simply used up. Treating it as a wrap would paint almost the whole circle. So the decision looks only at the configured StartStation and EndStation, before the offset, and this case stays empty.

I also require both configured stations to lie inside the axis: the start before the axis end and the end after the axis start. Otherwise an EndStation left at 0 on an axis that starts at station 1000 would suddenly paint everything from the start station to the end of the loop. Such input gives nothing today and should go on giving nothing. It also follows that a reversed range ending exactly on the axis start stays empty.

The ellipse test needs care. Ellipse is the class for elliptical arcs too, so being an Ellipse does not prove that the curve is a loop. I keep the type in the ring condition, so a full range on one gets the same hatch as now, but the wrap relies on Closed or on Circle. An open elliptical arc with a partial range moves to the band, which is the better fit anyway, and it can never be walked through a start point it does not join.

The walk itself I extend rather than copy. A variable holds the end of the stretch being walked: endDist normally, or just short of the full length when the range runs through the start point. When the last piece of that first stretch is done, the walk restarts just past the start point and aims for endDist. Calling the same loop from a separate method twice would also work, but it would need the transaction, block record, lateral limits and ID collection passed along, for little gain.

For 250 to 60 this gives one piece from 250 to 314.158 and one from 0.001 to 60, roughly 124.16 m of band and about 18.62 square metres. For 100 to 20 the first stretch is longer than 200 m, so it splits at 300, continues from 299.995 to 314.158, and the second stretch runs from 0.001 to 20. The overlap rule inside a stretch is the one already in use. At the start point itself a gap of 2 mm remains, because the existing margin keeps cuts off the end points; on a painted line I accept that.

One corner remains with the offset on a wrapped range. From 310 to 30 with an offset of 10, the start lands at 320, beyond the loop. The first stretch is then gone, and the remainder starts 5.841 m after the start point. I subtract the curve length and carry on as an ordinary single stretch from 5.841 to 30. If the offset exceeds the entire stretch, the start passes endDist and the loop never runs.

Two points depend on code elsewhere. GetSubCurve probably splits by distance, and it still has to be checked that on a circle and on a closed polyline it returns the piece between the two distances and not its complement. Also, when no reference axis exists, endK is the curve length, so only StartStation can limit a closed curve there; I leave that rule alone, because open curves follow it as well.

Tests should pin the 40 to 120 case at about 12 square metres, the full range at exactly one hatch, and 314.15 as still a ring. They should also cover 250 to 60 with two hatches, 10 to 10.3 with an offset of 0.5 as empty, and the 310 to 30 spill. An open polyline longer than 200 m belongs there too, compared with its present piece count and area, since it shares the loop I am touching. For open curves stretchEnd equals endDist and the wrap flag is false, so those numbers should be identical.

@@ -1,7 +1,9 @@
 /*
  * Draws the white continuous LMS-1 line as a hatched band centred on LateralOffset along an axis
- * curve. Draw converts the station range to distances along the curve. It then hatches either a
- * single ring for a closed curve or a chain of overlapping pieces of up to 200 m for an open one.
+ * curve. Draw converts the station range to distances along the curve. It then hatches a single
+ * ring when the range covers a whole closed curve, and otherwise a chain of overlapping pieces of
+ * up to 200 m. On a closed curve the range may also run through the start point, in which case it
+ * is walked as two stretches, one on each side of that point.
  * The area returned by each hatch is summed into _lastCalculatedArea, and CalculateArea reads that
  * value back after Draw.
  */
@@ -41,9 +43,16 @@
 
         private double _lastCalculatedArea = 0.0;
 
+        // A closed axis counts as fully covered when each end of the range is this close to the
+        // start point, so stations rounded to the centimetre still give the ring.
+        private const double FullLoopTolerance = 0.01;
+        // Distance kept between the ends of a band and the end points of the curve.
+        private const double EndMargin = 0.001;
+
         /// <summary>
         /// The returned collection holds the created hatch IDs. It is empty when no curve is found
-        /// or the range is empty.
+        /// or the range is empty. The range limits the band on closed axes too. There, a StartStation
+        /// beyond EndStation, both inside the axis, means a stretch through the start point.
         /// </summary>
         public ObjectIdCollection Draw(Transaction tr, ObjectId axisId, MarkingConfig config) {
             ObjectIdCollection objIds = new ObjectIdCollection();
@@ -66,7 +75,14 @@
                 double startK = refAxis != null ? Math.Max(config.StartStation, refAxis.StartStation) + config.InitialOffset : config.StartStation;
                 double endK = refAxis != null ? Math.Min(config.EndStation, refAxis.EndStation) : LongitudinalGeometryEngine.GetCurveLength(axisCurve);
 
-                if (startK >= endK) return objIds;
+                // On a closed axis, a start station beyond the end station means a stretch through the
+                // start point. Only the configured stations decide this, so an InitialOffset that
+                // uses up a short range still leaves it empty.
+                bool isLoop = axisCurve.Closed || axisCurve is Circle;
+                bool crossesStart = isLoop && refAxis != null
+                    && RunsThroughStartPoint(config, refAxis.StartStation, refAxis.EndStation);
+
+                if (startK >= endK && !crossesStart) return objIds;
 
                 // Cálculo das Distâncias Laterais
                 double halfW = config.Width / 2.0;
@@ -75,40 +91,58 @@
                 double innerL = config.LateralOffset + halfW;
                 double innerR = config.LateralOffset - halfW;
 
-                // 2. Fechadas = Donut Nativo / Abertas = Robust Chunking (Blindagem Anti-Crash)
-                if (axisCurve.Closed || axisCurve is Circle || axisCurve is Ellipse) {
-                    // A closed curve gets one ring hatch, and the station range does not limit it.
-                    _lastCalculatedArea += LongitudinalGeometryEngine.GenerateDonutHatch(tr, btr, axisCurve, innerL, innerR, objIds, DefaultColorIndex);
-                    axisCurve.Dispose();
-                    return objIds;
-                }
-
                 // Distances are measured from the curve start, found by subtracting the axis start
                 // station and clipping to 0 and to the full length.
                 double startDist = Math.Max(0, startK - (refAxis != null ? refAxis.StartStation : 0));
                 double totalLen = LongitudinalGeometryEngine.GetCurveLength(axisCurve);
                 double endDist = Math.Min(totalLen, endK - (refAxis != null ? refAxis.StartStation : 0));
                 
-                // Both ends stay 0.001 inside the curve so no cut lands on an end point.
-                if (startDist < 0.001) startDist = 0.001;
-                if (endDist > totalLen - 0.001) endDist = totalLen - 0.001;
+                // 2. Volta completa = Donut Nativo / Trecho = Robust Chunking (Blindagem Anti-Crash)
+                bool coversAll = startDist <= FullLoopTolerance && endDist >= totalLen - FullLoopTolerance;
+                if ((isLoop || axisCurve is Ellipse) && coversAll) {
+                    // Only a range that covers the whole curve gets the single ring hatch.
+                    _lastCalculatedArea += LongitudinalGeometryEngine.GenerateDonutHatch(tr, btr, axisCurve, innerL, innerR, objIds, DefaultColorIndex);
+                    axisCurve.Dispose();
+                    return objIds;
+                }
+
+                // An InitialOffset can carry the start past the start point of the loop. What is
+                // left is then a single stretch on the far side of it.
+                if (crossesStart && startDist >= totalLen - EndMargin) {
+                    startDist = Math.Max(0, startDist - totalLen);
+                    crossesStart = false;
+                }
+
+                // Both ends stay EndMargin inside the curve so no cut lands on an end point.
+                if (startDist < EndMargin) startDist = EndMargin;
+                if (endDist > totalLen - EndMargin) endDist = totalLen - EndMargin;
 
                 double chunkSize = 200.0;
                 double overlap = 0.005;
                 double s = startDist;
+                // End of the stretch being walked. A range through the start point is walked up to
+                // that point first.
+                double stretchEnd = crossesStart ? totalLen - EndMargin : endDist;
 
-                // Each piece is at most 200 m and begins 0.005 before the previous end, so the
-                // hatches overlap at the seams.
-                while (s < endDist) {
-                    double e = Math.Min(s + chunkSize, endDist);
+                // Each piece is at most 200 m. Within a stretch it begins 0.005 before the previous
+                // end, so the hatches overlap at the seams.
+                while (s < stretchEnd) {
+                    double e = Math.Min(s + chunkSize, stretchEnd);
                     
                     using (Curve sub = LongitudinalGeometryEngine.GetSubCurve(axisCurve, s, e)) {
                         _lastCalculatedArea += LongitudinalGeometryEngine.GenerateStitchedHatch(tr, btr, sub, innerL, innerR, objIds, DefaultColorIndex);
                     }
                     
-                    // Ends the walk at the last piece; otherwise s would sit 0.005 short of
-                    // endDist forever.
-                    if (Math.Abs(e - endDist) < 0.001) break;
+                    // Ends the stretch at its last piece; otherwise s would sit 0.005 short of
+                    // stretchEnd forever.
+                    if (Math.Abs(e - stretchEnd) < 0.001) {
+                        if (!crossesStart) break;
+                        // The second stretch begins just past the start point.
+                        crossesStart = false;
+                        s = EndMargin;
+                        stretchEnd = endDist;
+                        continue;
+                    }
                     s = e - overlap;
                 }
                 
@@ -123,6 +157,16 @@
         }
 
         /// <summary>
+        /// True when the configured stations both lie inside the axis and run backwards, which on a
+        /// closed axis describes a stretch through the start point.
+        /// </summary>
+        private static bool RunsThroughStartPoint(MarkingConfig config, double axisStart, double axisEnd) {
+            return config.StartStation > config.EndStation
+                && config.StartStation < axisEnd
+                && config.EndStation > axisStart;
+        }
+
+        /// <summary>
         /// Does not use its arguments and returns the sum from the last Draw.
         /// </summary>
         public double CalculateArea(Transaction tr, ObjectIdCollection generatedObjects) {
